The color helpers only work on single colors, so anyone holding a brush has to pull it apart by hand to darken, lighten, invert or re-hue it. The brush copy these helpers build on is incomplete as well. It throws for radial gradients, and a gradient copy comes back with default opacity, spread method, mapping mode and interpolation mode. Brushes should be recolorable through the same operations as colors, with the original brush untouched. Copying a brush should keep what the brush looks like, including opacity on solid brushes, and radial gradients should be supported.

The class has two halves that never meet. One half works on a single `Color`: `AlterHue`, `Invert`, `Darker` and `Lighter`. The other half is `Clone` and `ToBrush`. A control that paints with brushes and wants a darker hover state or an inverted highlight has to take the brush apart itself. It checks whether the brush is solid or a gradient, walks the stops, rebuilds the brush and recolors each piece. Every call site ends up with that same type switch, and each copy of it can differ in what it forgets.

The obvious place to put that logic is next to the color operations. I want a `Brush` overload of `AlterHue`, `Invert`, `Darker` and `Lighter` that returns a recolored copy. These overloads have to rest on `Clone`, and `Clone` as it stands is not good enough to build on.

Today `Clone` handles `SolidColorBrush` by constructing a new one from its color. That drops `Opacity`, so a half-transparent solid brush comes back fully opaque. It handles `LinearGradientBrush` by copying `StartPoint`, `EndPoint` and the stops. Anything else throws `NotImplementedException`, and that includes `RadialGradientBrush`, the other gradient type a color wheel control is likely to meet. Its own summary already says a gradient copy misses its other brush properties.

Take a concrete case. A linear gradient has `Opacity` 0.5 and `SpreadMethod` Reflect. `Clone` returns a linear gradient with the same points and stops, but with opacity 1 and the default spread method. A radial gradient fails with an exception instead of being copied. If recoloring rests on this, darkening a semi-transparent reflected gradient would also change its transparency and its tiling. That is clearly wrong.

So `Clone` becomes faithful for the three brush types. The solid branch gains `Opacity = val.Opacity` in an object initializer on the new `SolidColorBrush`. The linear branch keeps its start and end points. A new radial branch copies `Center`, `GradientOrigin`, `RadiusX` and `RadiusY`. Both gradient branches then hand off to a private `CopyGradient` helper typed on `GradientBrush`. It copies opacity, `SpreadMethod`, `MappingMode` and `ColorInterpolationMode`, then adds a fresh `GradientStop` for each stop in order. Sharing that helper means linear and radial cannot drift apart the next time a property is added. The stop copying stays as it is today, new stop objects with the same `Color` and `Offset`, so the copy never aliases the original's stops.

I am deliberately not copying `Transform` or `RelativeTransform`. Those are themselves objects, and handing the same transform instance to two brushes risks shared mutation. On some `System.Windows.Media` platforms it is also refused outright. Copying them properly would need a transform cloner, which is a separate job. The summary will say plainly that transforms are not copied, so nobody assumes otherwise. Unknown brush types, such as image or visual brushes, still throw `NotImplementedException`, as before. A copy of those that drops the image would be worse than an honest failure.

For the recoloring itself, the code suggests two shapes. One is four separate brush methods, each with its own solid-or-gradient switch. The other is a single private `MapColors(Brush, Func<Color, Color>)` that clones the brush and pushes each color through the function. I take the second. The brush-walking logic then exists once, and each public overload is a one-line lambda that calls the existing `Color` method. `AlterHue` on a brush becomes `MapColors(val, c => c.AlterHue(wheel, hue))`. `Darker` and `Lighter` pass their coefficient through, so the negative-coefficient hand-off and the 0..1 clamping keep working exactly as in the color versions. `Func` needs only `System`, which the file already imports.

`MapColors` calls `Clone(val)` as a plain static call rather than `val.Clone()`. On platforms where `Brush` has its own instance `Clone` through `Freezable`, the instance method would win over the extension and give a different copy. The direct call always gives this class's copy, with the behavior described above. After cloning, a solid brush gets its `Color` reassigned, and any `GradientBrush` gets each stop's `Color` reassigned in place. That is safe because those stops belong only to the copy.

Gradient stops are mapped one at a time. This matters most for `Lighter`, whose lift is averaged over the three channels of each color. A stop at (100,200,250) gets the same result it would get from the color method directly. With a coefficient of 0.22 its lifts are 34, 12 and 1, the averaged lift is 15, and the stop becomes (115,215,255). A neighbouring stop gets its own lift from its own channels. That is what a caller would expect from "lighten every stop".

A simple example on a solid brush: color (200,100,50) with opacity 0.4. Today the only brush-level operation is `Clone`, which returns (200,100,50) at opacity 1. With the change, `Darker` on that brush with the default 0.22 scales each channel by 0.78 and truncates. The result is a new solid brush of (156,78,39) at opacity 0.4, and the original brush still reads (200,100,50) at 0.4. `Invert` on the same brush gives (55,155,205), keeping both alpha and opacity.

The overloads extend `Brush` while the existing ones extend `Color`, so there is no overload ambiguity for current callers. `Clone` keeps its name and signature. Existing code that clones solid or linear brushes still gets a brush of the same type with the same color, points and stops. The visible differences are that opacity, spread method, mapping mode and interpolation mode now come along, and that radial brushes now clone instead of throwing. A null brush reaches `Clone`, fails every `as` test and throws `NotImplementedException`, exactly as a null passed to `Clone` does today. I leave that as it is rather than invent new argument checking.

The comments have to follow the code. The header comment lists what the class does and mentions brush copying. It should now say that a brush can be recolored through the color operations and that the recolored brush is a copy. The `Clone` summary currently claims that only solid and linear brushes are copied and that other gradient properties are lost. Both claims become false, so that summary is rewritten to list exactly what is carried and to say that transforms are not. Each new overload gets a short summary pointing back to its color counterpart.

A test should pin down several things. A cloned radial gradient keeps its center, origin, radii and stops. A cloned solid brush keeps its opacity. A cloned gradient keeps spread method, mapping mode and interpolation mode, and its stops are distinct objects from the original's. `Darker` on a solid (200,100,50) gives (156,78,39) and leaves the source unchanged. `Lighter` on a two-stop gradient lightens each stop independently and keeps the offsets. Unsupported brush types still throw `NotImplementedException`, both from `Clone` and from the recoloring overloads.

@@ -2,7 +2,9 @@
  * Extension helpers for colors and brushes: channel overrides, hue swapping through a color wheel,
  * packing a color to and from a 32-bit ARGB long, inversion, darkening, lightening and brush
  * copying. Color is a value type, so each Color method works on its own copy and returns the
- * result; the caller's variable is never changed in place.
+ * result; the caller's variable is never changed in place. AlterHue, Invert, Darker and Lighter
+ * also accept a brush: the brush is copied and the operation is applied to its color or to every
+ * gradient stop, so the caller's brush is never changed either.
  */
 using System;
 using System.Windows.Media;
@@ -46,6 +48,15 @@
         }
 
         /// <summary>
+        /// Brush counterpart of AlterHue for a color: the brush is copied and the hue of its color,
+        /// or of every gradient stop, is moved to the given hue. The original brush is untouched.
+        /// </summary>
+        public static Brush AlterHue(this Brush val, ColorWheelBase wheel, double hue)
+        {
+            return MapColors(val, c => c.AlterHue(wheel, hue));
+        }
+
+        /// <summary>
         /// Only the non-null arguments replace components; alpha cannot be set through this
         /// overload.
         /// </summary>
@@ -104,6 +115,15 @@
 
 
         /// <summary>
+        /// Brush counterpart of Invert for a color: the brush is copied and its color, or every
+        /// gradient stop, is inverted. The original brush is untouched.
+        /// </summary>
+        public static Brush Invert(this Brush val)
+        {
+            return MapColors(val, c => c.Invert());
+        }
+
+        /// <summary>
         /// A negative coefficient is handed to Lighter, and the rest is clamped to 0..1. Each
         /// channel is scaled by (1 - coff) and truncated, so R=200 with the default 0.22 gives 156.
         /// </summary>
@@ -125,6 +145,15 @@
         }
 
         /// <summary>
+        /// Brush counterpart of Darker for a color: the brush is copied and its color, or every
+        /// gradient stop, is darkened by coff. The original brush is untouched.
+        /// </summary>
+        public static Brush Darker(this Brush val, double coff = .22)
+        {
+            return MapColors(val, c => c.Darker(coff));
+        }
+
+        /// <summary>
         /// Each channel's headroom to 255 is scaled by coff, and the three lifts are averaged into
         /// one lift that is added to every channel. For (100,200,250) at 0.22 the lifts are 34, 12
         /// and 1, so the lift is 15 and the result is (115,215,255), with blue clamped.
@@ -149,15 +178,28 @@
         }
 
         /// <summary>
-        /// Only SolidColorBrush and LinearGradientBrush are copied; any other brush type throws
-        /// NotImplementedException. A gradient copy carries its start point, end point and stops,
-        /// but not its other brush properties.
+        /// Brush counterpart of Lighter for a color: the brush is copied and its color, or each
+        /// gradient stop on its own, is lightened by coff. The original brush is untouched.
+        /// </summary>
+        public static Brush Lighter(this Brush val, double coff = .22)
+        {
+            return MapColors(val, c => c.Lighter(coff));
+        }
+
+        /// <summary>
+        /// SolidColorBrush, LinearGradientBrush and RadialGradientBrush are copied; any other brush
+        /// type throws NotImplementedException. Every copy keeps its opacity. A gradient copy also
+        /// carries its stops, spread method, mapping mode and color interpolation mode, plus its
+        /// start and end points, or its center, origin and radii. Transforms are not copied.
         /// </summary>
         public static Brush Clone(this Brush val)
         {
             if (val as SolidColorBrush != null)
             {
-                return new SolidColorBrush((val as SolidColorBrush).Color);
+                return new SolidColorBrush((val as SolidColorBrush).Color)
+                {
+                    Opacity = val.Opacity,
+                };
             }
             else if (val as LinearGradientBrush != null)
             {
@@ -167,13 +209,61 @@
                     StartPoint = lgb.StartPoint,
                     EndPoint = lgb.EndPoint,
                 };
-                foreach (var a in lgb.GradientStops)
-                {
-                    bck.GradientStops.Add(new GradientStop() { Color = a.Color, Offset = a.Offset });
+                CopyGradient(lgb, bck);
+                return bck;
+            }
+            else if (val as RadialGradientBrush != null)
+            {
+                RadialGradientBrush rgb = (val as RadialGradientBrush);
+                RadialGradientBrush bck = new RadialGradientBrush()
+                {
+                    Center = rgb.Center,
+                    GradientOrigin = rgb.GradientOrigin,
+                    RadiusX = rgb.RadiusX,
+                    RadiusY = rgb.RadiusY,
+                };
+                CopyGradient(rgb, bck);
+                return bck;
+            }
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Copies what every gradient brush shares: opacity, spread method, mapping mode, color
+        /// interpolation mode and a fresh copy of each stop, in order.
+        /// </summary>
+        private static void CopyGradient(GradientBrush from, GradientBrush to)
+        {
+            to.Opacity = from.Opacity;
+            to.SpreadMethod = from.SpreadMethod;
+            to.MappingMode = from.MappingMode;
+            to.ColorInterpolationMode = from.ColorInterpolationMode;
+            foreach (var a in from.GradientStops)
+            {
+                to.GradientStops.Add(new GradientStop() { Color = a.Color, Offset = a.Offset });
+            }
+        }
+
+        /// <summary>
+        /// Copies the brush with Clone and rewrites its color, or the color of every gradient stop,
+        /// through map. Brush types Clone cannot copy throw NotImplementedException.
+        /// </summary>
+        private static Brush MapColors(Brush val, Func<Color, Color> map)
+        {
+            Brush copy = Clone(val);
+            if (copy as SolidColorBrush != null)
+            {
+                SolidColorBrush scb = (copy as SolidColorBrush);
+                scb.Color = map(scb.Color);
+            }
+            else if (copy as GradientBrush != null)
+            {
+                foreach (var a in (copy as GradientBrush).GradientStops)
+                {
+                    a.Color = map(a.Color);
                 }
-                return bck;
-            }
-            throw new NotImplementedException();
+            }
+            return copy;
         }
 
         public static Brush ToBrush(this Color c)
